In the slope dialog, the n box should be a full way to enter the gradient. Today it accepts only a bare number, so text written as a ratio, such as 1:1.5, is silently ignored, and OK then returns the old angle. A valid n is also ignored if OK runs before the box is left.

Please accept ratios as well as plain n, have OK use whatever gradient has been typed, and warn when that text cannot be read. Passing through the n box without changing it must not alter the angle. A cleared n box should still leave the angle in force.

The n box has two gaps today, and both end with OK returning an angle that the user did not mean. `tbN_Leave` passes the whole text to `double.TryParse`, so only a bare number is converted, and anything else returns early with the box left as typed. `buttonOk_Click` reads only `tbAngle.Text`, and its own comment says that an n typed but not yet left has no effect on the result. The dialog therefore can close with OK while the n box shows one gradient and the returned angle describes another.

Take a dialog opened at 30°, where `SetAngle` shows n as 1.732. The user types 1:1.5 and leaves the box. `double.TryParse` fails on the colon, nothing is converted, and OK still works from the angle text for 30°. With the new lines the same text splits into a rise of 1 and a run of 1.5, and `Math.Atan2(1, 1.5)` gives about 33.69°. That value goes through `PmWall.θs.Normalize` and `SetAngle`, so both boxes agree before OK reads the angle.

The second gap depends on how OK is triggered. A mouse click normally moves the focus first, so `tbN_Leave` runs before the click handler. If the Enter key triggers OK through the form's accept button, the focus stays in the n box and no Leave event comes first. Whether `buttonOk` is set as the accept button still has to be checked, but the handler should be correct either way. If 1.5 is typed over 1.732 and OK runs from the n box, the present code keeps 30°, whereas the new code converts 1.5 to about 33.69° first.

To do that, OK has to know whether the n box holds an entry of the user's or only the text that the dialog put there. Converting the n box on every OK would be simpler, but it would damage angles that were entered directly, because n is shown with three decimals. Going back from 1.732 gives about 30.0007°, and I should not rely on `Normalize` to absorb that. So `SetAngle` remembers the string that it writes to the box in `m_shownN`, and text that differs from it counts as a pending entry.

I prefer this comparison to a flag set from a TextChanged handler. `SetAngle` itself assigns `tbN.Text`, so such a handler would also fire for the dialog's own writes and would need a second flag to suppress them. The comparison needs no event wiring, and it resets itself whenever `SetAngle` runs. If the user retypes exactly the text that was shown, it counts as unchanged, which is right because it asks for nothing new.

The same test belongs in `tbN_Leave`, which currently converts n even if the user only tabs through the box. At very steep angles the loss is visible: 89.99° has an n of about 0.00017, which is shown as 0.000, and leaving the box then computes 90°. With the new lines that text equals `m_shownN`, so the angle is not touched. One consequence is that an out-of-range angle is no longer overwritten by passing through an untouched n box. It stays as typed until OK reports it, which is what the comment in `tbAngle_Leave` already promises.

For the ratio I accept any positive rise, not only 1. `Math.Atan2` takes the rise and the run directly, so 2:3 gives the same angle as 1:1.5 without extra work, and rejecting it would need a rule to explain. A zero or negative rise is refused, and a negative run is refused as a negative n is today. A bare number keeps a rise of 1, so its conversion is unchanged, including n = 0 giving 90°. The full-width colon is accepted too, since the dialog's texts are Japanese and an input method easily produces it. A second colon ends up in the run text, where parsing fails.

Unreadable text now needs an answer at OK, because closing with the old angle is exactly the misleading result that I want to remove. OK shows a warning, puts the focus back in the n box and does not go on to the angle. Leaving the box stays silent, as it is now, so the user can move about freely. An empty or blank n box is not treated as an entry, because `SetAngle` itself leaves it blank when the tangent is not positive, and the angle then stands as before.

One order of events needs care. The user may leave unreadable text in the n box, go back to the angle box, type 45 and trigger OK from there without leaving it. The angle is then the newer entry, and today it is the one that is used. OK therefore skips the n box while `tbAngle.ContainsFocus` is true. A readable gradient cannot be lost this way, because leaving the n box has already converted it and updated `m_shownN`.

The wall page constructs the dialog with `Wall.θs`, tests `frm.Slope` with `ValueD.IsNull` and assigns it back, and none of that has to change. Tests should pin 1:1.5, 2:3 and plain 1.5 to the same angle, both after leaving the box and when OK runs from inside it. They should also check that 0:1, 1:-2 and abc produce the warning, that a cleared box keeps the angle, and that tabbing through an untouched n box leaves the angle text alone. The last case to cover is the angle typed after unreadable n text.

@@ -1,8 +1,10 @@
 /*
  * Edits a slope θs in degrees either directly or as a 1:n gradient, keeping both boxes in step
- * through SetAngle. Leaving the angle box reformats it and recomputes n. Leaving the n box
- * converts n back to an angle and rewrites both boxes. Only OK validates the angle text and
- * returns it in Slope with DialogResult.OK.
+ * through SetAngle. Leaving the angle box reformats it and recomputes n. The n box takes either
+ * n alone or a ratio such as 1:1.5. Once its text has been changed, leaving it converts the
+ * gradient back to an angle and rewrites both boxes. OK first takes over a gradient still
+ * pending in the n box, then validates the angle text and returns it in Slope with
+ * DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     public partial class FmSlope : Form
     {
         private bool m_initFlg;
+
+        /// <summary>SetAngle が最後に n 欄へ表示した文字列(これと異なれば未反映の入力)</summary>
+        private string m_shownN = string.Empty;
 
         /// <summary>斜面勾配 θs(度)</summary>
         public double Slope { get; set; }
@@ -54,7 +59,43 @@
             // null value or negative angles leave the n box blank.
             double t = VmD.IsNull(deg) ? 0 : Math.Tan(deg * Math.PI / 180.0);
             // Example: 30° gives tan ≈ 0.5774, so n is shown as 1.732, and 45° gives 1.000.
-            tbN.Text = t > 0 ? (1.0 / t).ToString("F3") : string.Empty;
+            m_shownN = t > 0 ? (1.0 / t).ToString("F3") : string.Empty;
+            tbN.Text = m_shownN;
+        }
+
+        /// <summary>n 欄の勾配("n" または "1:n")を角度に換算</summary>
+        /// <param name="deg">換算した角度(度)</param>
+        /// <returns>勾配として読めたとき true</returns>
+        private bool TryReadGradient(out double deg)
+        {
+            deg = 0;
+            double rise = 1.0;
+            string runText = tbN.Text;
+            // The full-width colon is accepted too, as Japanese input methods produce it.
+            int colon = runText.IndexOfAny(new char[] { ':', '：' });
+            if (colon >= 0)
+            {
+                // Any positive rise will do, so 2:3 is the same slope as 1:1.5.
+                if (double.TryParse(runText.Substring(0, colon), out rise) == false || !(rise > 0)) { return false; }
+                runText = runText.Substring(colon + 1);
+            }
+            if (double.TryParse(runText, out double run) == false || run < 0) { return false; }
+            // Atan2(rise, run) is the angle whose tangent is rise/run. A run of 0 gives 90°, and
+            // 1:1.732 gives about 30°.
+            deg = PmWall.θs.Normalize(Math.Atan2(rise, run) * 180.0 / Math.PI);
+            return true;
+        }
+
+        /// <summary>n 欄に未反映の入力があれば角度へ反映</summary>
+        /// <returns>入力が勾配として読めないとき false</returns>
+        private bool ApplyPendingN()
+        {
+            // Unchanged text is not converted back, because n is rounded to three decimals and
+            // would shift the angle. A cleared box is no entry either: the angle stands.
+            if (tbN.Text == m_shownN || string.IsNullOrWhiteSpace(tbN.Text)) { return true; }
+            if (TryReadGradient(out double deg) == false) { return false; }
+            SetAngle(deg);
+            return true;
         }
 
         private void tbAngle_Leave(object sender, EventArgs e)
@@ -67,17 +108,20 @@
 
         private void tbN_Leave(object sender, EventArgs e)
         {
-            // Text that is not a number, or a negative n, is ignored and the box is left as typed.
-            if (double.TryParse(tbN.Text, out double n) == false || n < 0) { return; }
-            // Atan2(1, n) is the angle whose tangent is 1/n. n = 0 gives 90°, and n = 1.732 gives
-            // about 30°, after which SetAngle rewrites n in three-decimal form.
-            SetAngle(PmWall.θs.Normalize(Math.Atan2(1.0, n) * 180.0 / Math.PI));
+            // Text that is not a gradient is left as typed with no message; the OK button reports it.
+            ApplyPendingN();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // The angle box alone is authoritative, so an n typed but not yet left has no effect
-            // on the result.
+            // A gradient typed in the n box but not yet left is taken over first. While the angle
+            // box has the focus, its text is the newer entry and the n box is not consulted.
+            if (tbAngle.ContainsFocus == false && ApplyPendingN() == false)
+            {
+                MessageBox.Show("勾配 1:n の値が正しくありません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbN.Focus();
+                return;
+            }
             double v = PmWall.θs.FromTextBox(tbAngle.Text, VmD.OVER);
             if (VmD.IsOver(v))
             {
